In the replay viewer, the left and right arrow keys move the replay once per press, and keeping a key down does nothing more. With the default step of one frame, reaching a moment further away takes a very long run of key presses.

Holding an arrow key should keep moving the replay in that direction after a short delay, and faster after a longer hold. Playback should not advance on its own meanwhile. The hold must stop when the replay ends. Timing and speed should be adjustable in the Inspector. A short tap must still move exactly one step.

The arrow keys are read with Input.GetKeyDown, which is true only in the rendered frame in which the key goes down. Each press therefore gives one call to Rewind with rewindFrameCnt, negative for left and positive for right. As long as the key stays down afterwards, nothing in Update looks at it again. The step defaults to 1 and the Inspector caps it at 50.

That leaves a poor choice for whoever sets up the scene. With a step of 1 the keys are precise but useless for travelling, since 300 replay frames back means 300 presses. With a step of 50 they travel, but can no longer settle on one exact frame. One number is doing two jobs, and raising it only swaps one problem for the other.

The natural answer is the one every text editor gives: a tap moves one step, and a held key repeats it. I keep rewindFrameCnt as the size of a step and add the repetition around it. A modifier key for a larger jump is an alternative, but it still needs a press per jump and has to be known about beforehand. Holding the key is what a user tries first anyway.

Swapping GetKeyDown for GetKey would be the shortest route, and it is wrong. The step would then fire on every rendered frame, so a tap lasting 0.1 seconds at 50 rendered frames per second would move about five replay frames instead of one, and the speed would depend on the machine. I need a delay before repeating starts and a rate expressed in steps per second.

So the controller remembers which key is held, its direction, how long it has been down, and the fraction of a step that has built up. Once rewindRepeatDelay has passed, each rendered frame adds Time.deltaTime times rewindRepeatRate to that fraction, and only the whole steps are taken out of it. At 0.02 seconds per rendered frame and a rate of 30, each one adds 0.6: the first gives no step, the second reaches 1.2 and gives one step with 0.2 carried over. The average rate stays at 30 whatever the rendering speed.

When a slow rendered frame yields several steps, I fold them into a single Rewind call rather than looping. The distance asked for is the same, and whatever Rewind does internally happens once. It already takes an arbitrary signed count, because rewindFrameCnt can be anything up to 50, so a larger argument is the same kind of request. How it treats a count that overshoots either end of the recording still has to be checked, since long holds will reach the ends more often than taps do.

Thirty steps per second is comfortable for looking around but slow across a long recording. After rewindFastDelay further seconds the step is therefore multiplied by rewindFastFactor, 5 by default. I prefer one clear change of pace to a smooth acceleration curve, because two numbers in the Inspector are easy to reason about.

Concretely, take the default step of 1. A tap of 0.1 seconds moves one frame today and one frame afterwards. Holding left for 1.4 seconds moves one frame back today; with a delay of 0.4 seconds it moves one frame at once and then roughly 30 more during the remaining second. Holding for 4.4 seconds still gives one frame today, against about 1 plus 60 plus 300, so roughly 361, with the fast pace covering the last two seconds.

Running playback needs care. When the replay is not paused, Update feeds Time.deltaTime to ReplayTimeController in every rendered frame, which works against a left hold and adds to a right one. At a modest repeat rate a left hold could almost stand still. While a key is repeating I pass 0 as the elapsed time instead. I do not skip the whole block, because the puppets and the event observer must go on following the position, and any check for the end inside the time controller probably lives in its Update. A zero elapsed time should be harmless there, as Unity itself reports zero when its time scale is zero, but that is worth confirming. In the delay before the first repeat, playback runs on normally, so a tap feels just as it does now.

Pausing needs no new rule. The arrow keys are already handled outside the pause check, so a held key moves a paused replay through the same Rewind call that a tap uses. Whether the picture follows at once while paused depends on Rewind, exactly as it does for a single press.

The end of the replay is the other case. OnTimeEnd opens the statistics dialog, and a key that is still down must not go on dragging the replay behind it, so the hold is dropped there first. The notification might also arrive from inside Rewind. For that reason both the initial press and the repeat make the Rewind call their last action, after all state is written, so nothing revives a hold that the end has just cleared. A fresh press after the end still works as it does today.

With two keys involved, the latest press wins and restarts the delay, and left still takes precedence if both go down in the same rendered frame. If the held key is released while the other remains down, movement stops until a new press, which is predictable enough. A rate of 0 switches repetition off and brings back one step per press. A step of 0 also counts as not repeating; otherwise a held key would freeze playback while moving nothing.

The type is registered elsewhere in the program by its name and by typeof, so I leave the class name alone, and rewindFrameCnt keeps its name, range and default so that values saved in a scene still apply. The new settings start from their initial values in existing scenes, which means repetition is on without touching them. The header comment and the summary on rewindFrameCnt speak only of a step per press, so both have to describe holding as well.

A test should pin down that a press shorter than the delay produces exactly one Rewind of plus or minus rewindFrameCnt. It should also check that a hold of known length gives the expected total at two different frame times, that the elapsed time passed on is 0 only while repeating, and that nothing more moves after OnTimeEnd until a key goes down again. Since Input is static, these checks are probably easiest to make by hand in the replay scene, once paused and once running.

@@ -4,8 +4,9 @@
  * state and spawns the stadium. Start creates puppets for both teams' players, the referee and the
  * ball, each with a shadow. It registers them with ReplayMasterPuppeteer and starts the time,
  * sound and message controllers. Update advances time, puppets and events only while unpaused, and
- * the arrow keys step by rewindFrameCnt frames. When time runs out, the match statistics dialog
- * opens.
+ * the arrow keys step by rewindFrameCnt frames, once per press and repeatedly while held. Playback
+ * does not advance by itself while a held key repeats. When time runs out, the held key is dropped
+ * and the match statistics dialog opens.
  */
 using UnityEngine;
 using Library11x11;
@@ -14,10 +15,44 @@
 	public class ReplayViewerController : MonoBehaviour {
 
 		/// <summary>
-		/// Frames moved per arrow-key press, limited to 0–50 in the Inspector.
+		/// Frames moved per step, limited to 0–50 in the Inspector. An arrow-key press makes one
+		/// step, and holding the key repeats it.
 		/// </summary>
 		[Range( 0, 50 )]
 		public int rewindFrameCnt = 1;
+
+		/// <summary>
+		/// Seconds an arrow key must stay down before its step starts to repeat.
+		/// </summary>
+		[Range( 0.1f, 2f )]
+		public float rewindRepeatDelay = 0.4f;
+
+		/// <summary>
+		/// Steps per second while an arrow key is held. With 0 a held key makes one step only.
+		/// </summary>
+		[Range( 0, 60 )]
+		public int rewindRepeatRate = 30;
+
+		/// <summary>
+		/// Seconds of repeating after which the steps of a held key become larger.
+		/// </summary>
+		[Range( 0f, 10f )]
+		public float rewindFastDelay = 2f;
+
+		/// <summary>
+		/// Factor applied to the step once rewindFastDelay has passed.
+		/// </summary>
+		[Range( 1, 20 )]
+		public int rewindFastFactor = 5;
+
+		// The arrow key being held, or KeyCode.None.
+		KeyCode heldKey = KeyCode.None;
+		// -1 moves back, 1 moves forward.
+		int heldDirection;
+		// Seconds since the held key went down.
+		float heldTime;
+		// Steps that are due but do not yet make up a whole one.
+		float pendingSteps;
 
 		void Awake() {
 			Singleton<Viewer.TimeController>.Delete();
@@ -112,16 +147,20 @@
 			// While paused, time, puppets and events stay frozen, but the arrow keys below still
 			// move the frame.
 			if ( !ReplayTimeController.Instance.Pause ) {
-				ReplayTimeController.Instance.Update( Time.deltaTime );
+				// A repeating arrow key sets the pace alone: playback must not work against it.
+				ReplayTimeController.Instance.Update( IsRewindRepeating ? 0f : Time.deltaTime );
 				ReplayMasterPuppeteer.Instance.Update();
 				ReplayGameEventObserver.Instance.Update();
 			}
 
 			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-				ReplayTimeController.Instance.Rewind(-rewindFrameCnt);	
+				BeginRewindHold(KeyCode.LeftArrow, -1);
 			}
 			else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-				ReplayTimeController.Instance.Rewind(rewindFrameCnt);	
+				BeginRewindHold(KeyCode.RightArrow, 1);
+			}
+			else if (heldKey != KeyCode.None) {
+				ContinueRewindHold();
 			}
 			
 		}
@@ -136,6 +175,9 @@
 		}
 
 		void OnTimeEnd() {
+			// A key that is still down must not keep moving the replay behind the dialog.
+			EndRewindHold();
+
 			// Any open settings dialog is closed before the statistics dialog is shown.
 			var settingsDialog = SelravexUIRoot.Instance.GetModuleComponent<SettingsDialog>();
 			if (settingsDialog != null) {
@@ -144,5 +186,57 @@
 
 			MatchStatisticDialog.Show( MatchStatisticDialog.DialogType.Replay );
 		}
+
+		/// <summary>
+		/// True once an arrow key has been down long enough for its step to repeat.
+		/// </summary>
+		bool IsRewindRepeating {
+			get {
+				return heldKey != KeyCode.None && rewindRepeatRate > 0 && rewindFrameCnt != 0
+					&& heldTime >= rewindRepeatDelay;
+			}
+		}
+
+		/// <summary>
+		/// Makes the single step of a key press and starts timing the hold.
+		/// </summary>
+		void BeginRewindHold( KeyCode key, int direction ) {
+			heldKey = key;
+			heldDirection = direction;
+			heldTime = 0f;
+			pendingSteps = 0f;
+			// Rewind comes last, so that a hold ended by OnTimeEnd during the call stays ended.
+			ReplayTimeController.Instance.Rewind(direction * rewindFrameCnt);
+		}
+
+		/// <summary>
+		/// Repeats the step of the held key at rewindRepeatRate, or ends the hold on release.
+		/// </summary>
+		void ContinueRewindHold() {
+			if (!Input.GetKey(heldKey)) {
+				EndRewindHold();
+				return;
+			}
+
+			heldTime += Time.deltaTime;
+			if (!IsRewindRepeating) {
+				return;
+			}
+
+			pendingSteps += Time.deltaTime * rewindRepeatRate;
+			var steps = Mathf.FloorToInt(pendingSteps);
+			if (steps == 0) {
+				return;
+			}
+			pendingSteps -= steps;
+
+			var isFast = heldTime >= rewindRepeatDelay + rewindFastDelay;
+			var frames = steps * rewindFrameCnt * (isFast ? rewindFastFactor : 1);
+			ReplayTimeController.Instance.Rewind(heldDirection * frames);
+		}
+
+		void EndRewindHold() {
+			heldKey = KeyCode.None;
+		}
 	}
 }
